The order of an annotation list decides which object lies on top, but an object can only be restacked by removing it and inserting it again, and removal deselects it. A user who brings a selected annotation forward therefore loses the selection.

Let callers move an object to a given position, to the front or to the back, and move several objects to the front or back together with their relative order kept. Selection must survive. Callers should learn whether the order changed, and derived lists should be told of each move. A real move counts as a list change; an invalid position is rejected.

The order of this collection carries meaning. The comment in HitTest says that later items draw on top, and the loop starts at Count-1 so that the topmost hit wins. So an object's index is its place in the stack, and putting an annotation in front of another means giving it a higher index. The list has Insert and Remove, but nothing that expresses a change of place.

The only route today is therefore to take the object out and put it back. That runs into OnRemove, whose first statement calls OnSelectedChanged(false) on the object. This is right for an object that really leaves the list, and the comment there explains that deselection happens while the object is still a member. It is wrong for an object that is only changing its level, because from the user's point of view it never left.

Take a list holding A, B and C, with A selected at index 0, and a caller who wants A on top. With Remove(A), OnRemove deselects A and the list becomes B, C. Adding A again gives B, C, A, which is the right order, but A has been told that it is no longer selected. Under the new code BringToFront(A) finds A at index 0, moves it to index 2 and returns true. The order is again B, C, A, and OnSelectedChanged is not called at all.

My first thought is to keep using the List property and set a flag during a move, so that OnRemove skips the deselection. I decide against it. List runs the collection hooks, so a derived class with its own removal handling would still see a removal followed by an insertion and would have to know about the flag as well. A half-finished move would also look like a genuine removal to anything called in between.

CollectionBase already offers the cleaner tool. InnerList is the ArrayList underneath, and working on it directly does not trigger OnRemove or OnInsert. A private MoveItem takes the item out of InnerList and puts it back at the new index. All public operations go through that one method, so the rule that a move is not a removal lives in a single place.

Going around the hooks has a price: the dirty mark is set in those hooks, so a bare InnerList operation would leave isDirty untouched. The comment on isDirty says that owners use it to tell that the collection changed, and a new stacking order is such a change. I add an OnReorder hook in the style of the others and set isDirty there. The comments that list insert, remove and clear as the causes have to name the reorder too, or they become misleading.

Making OnReorder protected and virtual is a deliberate choice. AnnotationList and SelectionList both derive from this class, and AnnotationList already overrides OnClear and calls the base method. A derived list that needs to respond to a new order should have the same kind of opening. Unlike OnRemove, which runs before the removal, this hook runs after the move, so an override sees the final position of that item. Its documentation says so.

For a single object I offer three operations: MoveTo with an explicit index, BringToFront and SendToBack. The index given to MoveTo is the one the object has afterwards. That avoids the usual confusion over whether the position is counted before or after the object is taken out. In a list of three, MoveTo(2, A) puts A last, and valid values run from 0 to 2.

The range check in MoveTo comes before anything is touched. If the object were taken out first and the insertion then failed on a bad index, the caller would get an exception and lose the annotation as well. With the check in front, MoveTo(3, A) on three items throws ArgumentOutOfRangeException and the list stays A, B, C. The check also comes before the lookup, so a bad index is reported even when the object is not a member.

An object that is not in the list is a milder case. IndexOf gives -1, and MoveItem returns false for a negative old index. I prefer that to an exception because the return value already answers whether the order changed, and for a foreign object the honest answer is no. The same false comes back when the object is already where it should go. In both cases OnReorder does not run, so isDirty is not set by a request that changes nothing.

Several objects need more care. Annotations exposes its SelectionList as an AnnotationListBase, so a caller can naturally hold a set of objects in exactly this type and want all of them in front. Calling the single-object version in a loop would stack them in the order of the set passed in, which is probably the order in which they were picked. What the user expects is that the objects keep their order relative to each other.

So the overloads for a set walk this list, not the set. BringToFront goes from the top down with a target that starts at Count - 1 and drops by one for each member found. Moving an item up only shifts items above the scan position, so the indexes still to be visited stay valid. Take A, B, C, D with D and A picked in that order. D stays at index 3, the target drops to 2, and A moves from 0 to 2, giving B, C, A, D. A loop in picking order would have produced B, C, D, A. SendToBack mirrors this from the bottom up.

This approach also deals with the awkward inputs. Objects in the set that are not members of this list are never met in the walk and are ignored. If the picked objects already form the top of the stack, every target equals the current index and the result is false. Passing the list to itself is the extreme form of that and also changes nothing. An empty list skips the loop. One thing still has to be checked: whether a derived class already has methods with these names, since the compiler would then warn about hiding.

A test should pin down the selection first: a selected object stays selected after each operation, while Remove still deselects it. Next come the resulting orders for the A, B, C and A, B, C, D examples, including the mirrored move to the back. The dirty mark should be set by a real move and stay clear when the object is already in place or foreign. MoveTo should reject -1 and Count with the order intact. A last case should place two overlapping objects and confirm that HitTest returns the other one after a swap, because that is what a user would notice when clicking.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents the base class for <see cref="AnnotationObject"/> collections.
 	/// </summary>
+	/// <remarks>
+	/// The order of the items is their stacking order: index 0 is the bottommost object, the last
+	/// item is the topmost one. Use <see cref="MoveTo"/> and its companions to change the order of
+	/// objects that are in the list already; removing and inserting them again deselects them.
+	/// </remarks>
 	public abstract class AnnotationListBase : CollectionBase, IDisposable
 	{
 		private Annotations _annotations;
@@ -57,10 +62,11 @@
 		{
 			((AnnotationObject)value).OnSelectedChanged(false);
 			// Deselection runs before removal, so the object is still in the list while its
-			// selection change is handled.
+			// selection change is handled. A reorder does not come through here, so a moved
+			// object keeps its selection.
 			base.OnRemove(index, value);
-			// Every change to the list, whether insert, remove or clear, sets isDirty; nothing in
-			// this class resets it.
+			// Every change to the list, whether insert, remove, clear or reorder, sets isDirty;
+			// nothing in this class resets it.
 			isDirty = true;
 		}
 
@@ -85,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// Called after an item of this collection was moved to another position.
+		/// </summary>
+		/// <param name="oldIndex">The position of the item before the move.</param>
+		/// <param name="newIndex">The position of the item after the move.</param>
+		/// <param name="value">The item that was moved.</param>
+		protected virtual void OnReorder(int oldIndex, int newIndex, AnnotationObject value)
+		{
+			isDirty = true;
+		}
+
+		/// <summary>
 		/// Called when the collection is cleared.
 		/// </summary>
 		protected override void OnClear()
@@ -108,7 +125,9 @@
 		/// <summary>
 		/// Inserts an element into the <see cref="AnnotationListBase"/> at the specified index.
 		/// </summary>
-		/// <param name="index">The index at which <paramref name="annObj"/> should be inserted.</param>
+		/// <param name="index">
+		/// The index at which <paramref name="annObj"/> should be inserted. Items at higher indexes lie on top of it.
+		/// </param>
 		/// <param name="annObj">The <see cref="AnnotationObject"/> to insert.</param>
 		public void Insert(int index, AnnotationObject annObj)
 		{
@@ -122,6 +141,104 @@
 		public void Remove(AnnotationObject annObj)
 		{
 			List.Remove(annObj);
+		}
+
+		/// <summary>
+		/// Moves an element to another position in the stacking order. The element keeps its selection.
+		/// </summary>
+		/// <param name="index">The index <paramref name="annObj"/> should have after the move.</param>
+		/// <param name="annObj">The <see cref="AnnotationObject"/> to move.</param>
+		/// <returns>true if the order changed; false if annObj is at that index already or is not in the list.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not the index of an item.</exception>
+		public bool MoveTo(int index, AnnotationObject annObj)
+		{
+			// Checked before anything moves, because a failing insert would lose the object.
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return MoveItem(IndexOf(annObj), index);
+		}
+
+		/// <summary>
+		/// Moves an element on top of all others. The element keeps its selection.
+		/// </summary>
+		/// <param name="annObj">The <see cref="AnnotationObject"/> to move.</param>
+		/// <returns>true if the order changed; otherwise, false.</returns>
+		public bool BringToFront(AnnotationObject annObj)
+		{
+			return MoveItem(IndexOf(annObj), Count - 1);
+		}
+
+		/// <summary>
+		/// Moves several elements on top of all others. They keep their selection and their relative order.
+		/// </summary>
+		/// <param name="annObjs">The objects to move. Objects that are not in this list are ignored.</param>
+		/// <returns>true if the order changed; otherwise, false.</returns>
+		public bool BringToFront(AnnotationListBase annObjs)
+		{
+			bool moved = false;
+			int target = Count - 1;
+			// Moving an item up shifts only items above it, so the indexes still to be visited
+			// stay valid.
+			for (int index=Count-1; index>=0; index--)
+			{
+				if (annObjs.Contains(this[index]))
+				{
+					moved |= MoveItem(index, target);
+					target--;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves an element beneath all others. The element keeps its selection.
+		/// </summary>
+		/// <param name="annObj">The <see cref="AnnotationObject"/> to move.</param>
+		/// <returns>true if the order changed; otherwise, false.</returns>
+		public bool SendToBack(AnnotationObject annObj)
+		{
+			return MoveItem(IndexOf(annObj), 0);
+		}
+
+		/// <summary>
+		/// Moves several elements beneath all others. They keep their selection and their relative order.
+		/// </summary>
+		/// <param name="annObjs">The objects to move. Objects that are not in this list are ignored.</param>
+		/// <returns>true if the order changed; otherwise, false.</returns>
+		public bool SendToBack(AnnotationListBase annObjs)
+		{
+			bool moved = false;
+			int target = 0;
+			for (int index=0; index<Count; index++)
+			{
+				if (annObjs.Contains(this[index]))
+				{
+					moved |= MoveItem(index, target);
+					target++;
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex.
+		/// </summary>
+		/// <returns>false if there is no such item (negative oldIndex) or it is in place already.</returns>
+		private bool MoveItem(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex == newIndex)
+			{
+				return false;
+			}
+			AnnotationObject annObj = this[oldIndex];
+			// InnerList bypasses OnRemove and OnInsert: the object never leaves the list, so it
+			// must not be deselected.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, annObj);
+			OnReorder(oldIndex, newIndex, annObj);
+			return true;
 		}
 
 		/// <summary>
@@ -175,7 +292,7 @@
 		public AnnotationObject HitTest(Point ptMouse, ref HitFlag lpwHitState)
 		{
 			// Scans from the last item down because later items draw on top, so the topmost hit
-			// wins.
+			// wins. Reordering the list therefore also changes which object is hit.
 			for (int index=Count-1; index>=0; index--)
 			{
 				AnnotationObject annObj = this[index];
@@ -190,7 +307,7 @@
 		}
 
 		/// <summary>
-		/// Set on any insert, remove or clear so owners can tell the collection changed.
+		/// Set on any insert, remove, clear or reorder so owners can tell the collection changed.
 		/// </summary>
 		internal bool isDirty = false;
 	}
